In an enhanced metafile a stock object is referred to by a handle with the top bit, 0x80000000, set on top of the stock index. GetStockObject only recognises values that equal a StockObject member exactly. If a member is a plain index, the same index with that bit still set comes back as null, as though no such stock object existed, and a drawing can lose a pen, brush or font it legitimately selects. Such values should give the stock object they refer to. Values that match today, and those that name no stock object, must keep their current results.

GetStockObject is a plain switch over the StockObject it receives. A value that equals one of the cases gets its object, and everything else reaches the default branch, which returns null. There is no step in between that asks whether an unmatched value is a known stock object written in another form, so the lookup depends entirely on the caller having prepared the value first.

That matters because the metafile format has its own way of writing these references. An ordinary object is referred to by its index in the handle table, while a stock object is referred to by its stock index with 0x80000000 added. The bit is what separates the two kinds. Code that reads a handle from a record and casts it to StockObject without masking it passes in a value that is perfectly meaningful in the format and that this method treats as unknown.

DC_PEN shows it well. Its GDI index is 19, so the handle in a record is 0x80000013. Assuming the enum member holds the plain index, 19 returns DcPen today and 0x80000013 falls to the default branch and returns null. After the change the default branch sees the top bit, clears it, gets 19 and looks that up, so both forms return the object held in DcPen, which starts out as the solid black pen built in the static constructor.

I do not have the numeric values of the StockObject members confirmed; they are probably the plain GDI indexes, and that should be checked against the enum. The order of the work covers the other possibility too. I only look at the bit once the exact match has failed, so if the members turn out to carry the bit themselves, they still match on the first pass and give what they give now. Clearing the bit up front, before the switch, would be shorter, but under that numbering it would break every lookup, so I prefer the default branch.

I also want this to work in one direction only. It would be tempting to try the other form whenever a lookup fails, adding the bit when it is absent. But a handle without the bit is a reference to the handle table, and 5 there means whatever object the metafile created in slot 5. If the enum carried the bit, turning such a value into a stock object would return a wrong brush where a caller may rightly expect null. So a value with the top bit clear and no matching case still goes straight to null.

Unknown values need care as well. GDI assigns no stock object to index 9, so 0x80000009 gives null now and should go on doing so: the bit is cleared, 9 is looked up, nothing matches, the bit is no longer set and the method returns null. The same goes for a handle with other stray bits, such as 0x80000113, because I clear only the top bit and do not cut the value down to its low byte. Cutting it down would turn that damaged handle into DC_PEN, and a guess of that kind is worse than no object. Throwing for unknown values is another option, but callers may depend on null, and changing that is not needed here.

The default branch can simply call GetStockObject again with the bit cleared. That keeps one list of cases, so the two forms cannot drift apart, and any behaviour a case has applies to both. The repeat is bounded: the value passed the second time has the bit clear, so an unmatched value cannot come round a third time. This relies on the enum being at least 32 bits wide, which it almost certainly is, being int or uint.

The conversions need one precaution. If the enum is based on int, a value with the top bit set is negative, and converting it to uint would throw in a project compiled with overflow checking. I wrap both conversions in unchecked, so the bit pattern is carried over as it is whichever base type and compiler setting apply. The test for the bit and the clearing of it go in two small private helpers beside a named constant, which keeps the cast arithmetic out of the switch.

DEFAULT_PALETTE remains the odd one. DefaultPalette is assigned null, so its lookup cannot be told from an unknown value. With its GDI index of 15, the handle 0x8000000F is now recognised, yet the answer is still null because that is what the field holds. I say so in the comment there, and I bring the summary on GetStockObject and the description at the top into line with the new lookup.

A test should pin down that DC_PEN and DC_PEN with the top bit set return the same instance, and that the palette gives null in both forms. It should also check that 0x80000009 and 0x80000113 give null without recursing endlessly, and that an unlisted value without the bit still gives null. If the enum holds plain indexes, running the first check over every brush and pen member is cheap and worth having.

@@ -3,7 +3,8 @@
  * in GetStockObject. The brushes are solid LogBrush instances in fixed colours, the pens are solid
  * LogPen instances, and the fonts are LogFont instances built from resolved face names, a preset
  * size and a character set. The fields are public, static and writable, so GetStockObject returns
- * whatever each field holds when it is called.
+ * whatever each field holds when it is called. A metafile refers to a stock object by its index
+ * with the top bit set, and GetStockObject accepts that form as well as the StockObject values.
  */
 using System.Drawing;
 using EVRALIX.Draw.EMF.GDI.BitmapRecords;
@@ -12,6 +13,12 @@
 {
 	internal class StockObjects
 	{
+		/// <summary>
+		/// The bit that a metafile sets in a handle to show that the rest of it is a stock object
+		/// index and not an index into the handle table.
+		/// </summary>
+		private const uint StockHandleFlag = 0x80000000u;
+
 		/// <summary>
 		/// Every lookup of the same stock object through its field returns this same instance.
 		/// </summary>
@@ -54,7 +61,9 @@
 		public static GDIObject DcPen;
 
 		/// <summary>
-		/// Returns null for any value not listed. DEVICE_DEFAULT_FONT is the one case that builds a
+		/// A value that is not listed but has the stock handle flag set is looked up once more with
+		/// the flag cleared, so a handle taken unchanged from a record finds its object. Returns null
+		/// for any other value not listed. DEVICE_DEFAULT_FONT is the one case that builds a
 		/// new LogFont on each call instead of returning its field, so the DeviceDefaultFont field
 		/// is never what this method returns.
 		/// </summary>
@@ -102,6 +111,14 @@
 			case StockObject.DC_PEN:
 				return DcPen;
 			default:
+				// The listed values are tried first, so the flag only matters for a value that
+				// matched nothing. The second lookup has the flag cleared and cannot repeat again.
+				if (HasStockHandleFlag(a))
+				{
+					return GetStockObject(ClearStockHandleFlag(a));
+				}
+				// Without the flag the value may be a handle table index, so it is never turned
+				// into a stock object here.
 				return null;
 			}
 		}
@@ -131,8 +148,8 @@
 			AnsiVarFont = new LogFont(StringResolver.GetString(23086), ResourceArrays.GetInt32Element(80), (FontCharSet)(byte)ResourceArrays.GetInt32Element(1));
 			SystemFont = new LogFont(StringResolver.GetString(23218), ResourceArrays.GetInt32Element(80), (FontCharSet)(byte)ResourceArrays.GetInt32Element(1));
 			DeviceDefaultFont = new LogFont(StringResolver.GetString(23086), ResourceArrays.GetInt32Element(80), (FontCharSet)(byte)ResourceArrays.GetInt32Element(1));
-			// No palette object is built, so a DEFAULT_PALETTE lookup returns null, the same as an
-			// unknown value.
+			// No palette object is built, so a DEFAULT_PALETTE lookup returns null, with or without
+			// the stock handle flag, the same as an unknown value.
 			DefaultPalette = null;
 			SystemFixedFont = new LogFont(StringResolver.GetString(23186), ResourceArrays.GetInt32Element(80), (FontCharSet)(byte)ResourceArrays.GetInt32Element(1));
 			DefaultGuiFont = new LogFont(StringResolver.GetString(23086), ResourceArrays.GetInt32Element(80), (FontCharSet)(byte)ResourceArrays.GetInt32Element(1));
@@ -141,5 +158,23 @@
 			DcBrush = new LogBrush(BrushStyle.BS_SOLID, Color.White, (EMRHatchStyle)ResourceArrays.GetInt32Element(49));
 			DcPen = new LogPen(PenStyle.PS_SOLID, ResourceArrays.GetInt32Element(0), Color.Black);
 		}
+
+		/// <summary>
+		/// Tells whether the value has the stock handle flag set.
+		/// </summary>
+		private static bool HasStockHandleFlag(StockObject a)
+		{
+			// A flagged value can be negative as a signed number, so the conversion is unchecked.
+			return (unchecked((uint)a) & StockHandleFlag) != 0;
+		}
+
+		/// <summary>
+		/// Clears only the flag. Any other unexpected bits stay, so a damaged handle is not mistaken
+		/// for a valid stock object.
+		/// </summary>
+		private static StockObject ClearStockHandleFlag(StockObject a)
+		{
+			return unchecked((StockObject)((uint)a & ~StockHandleFlag));
+		}
 	}
 }
